When a shape is dragged, scaled or rotated quickly, the small unit and 5-degree ticks can fire on nearly every call, so the feedback blurs into a buzz instead of separate clicks. Small ticks should keep a short minimum spacing, about a twentieth of a second by default, adjustable on the shape manager, with zero giving today's behaviour. The big ticks that mark tens, zero crossings and 22.5-degree steps must still sound at once, and so must the first tick of a new action. A small tick that comes too soon should wait rather than be forgotten while the movement continues.

The three sound methods decide whether to tick purely from position. Each compares the current value with the last value that ticked, and any boundary between the two makes a sound. Nothing in those conditions looks at time. The move method stores Time.time in _timeOfLastTick right beside the new reference values, yet its condition only asks about bigH, bigV, changeH and changeV. So a gesture fast enough to cross one unit per call plays one sound per call.

Scaling shows it plainly. Suppose the last tick was at an extent of 12.3 on both axes, and calls arrive 16 ms apart with 13.1, 14.2, 15.0 and 16.1. At present the whole-number part differs every time, so bigH is true on all four calls and four small ticks play within 64 ms. With a spacing of 0.05 seconds, the calls at 16, 32 and 48 ms stay silent and the one at 64 ms plays, since 16 still differs from the stored 12. If a later call reaches 20.3, changeH compares 1 with 2 and the big tick plays immediately, however recent the previous sound is.

Rotation behaves the same way. With the last tick at 31 degrees and a call at 36, changeRot compares 6 with 7 and is true, while changeRot22 compares 1 with 1 and is false, so this is a small tick. Today it plays regardless of timing. Under the new rule, 16 ms after the previous tick it is held back. If the angle is at 44 once 64 ms have passed, the comparison is 6 with 8, still a small crossing, and it plays then. At 46 degrees the 22.5-degree comparison becomes 1 with 2, and that plays at once.

I want the wait to sit in the condition itself, so that a held-back call skips the whole block, including the assignments of the reference values. The last-tick values keep describing the last sound the user actually heard, and the next call measures against that position. If I updated the references while staying silent, a steady drag could swallow crossings for good. Leaving them alone means that a pending crossing is picked up by the first call after the interval, provided the value hasn't gone back.

The big ticks have to be exempt. They are the landmarks, and a user who stops exactly on a ten or a 22.5-degree step expects to hear it. If the movement ends inside the interval there may be no later call to deliver a delayed sound, so holding back a big tick could lose it altogether. A small tick can be lost that way too, or when the pointer retreats across the same boundary, but one missing unit click in a rapid gesture costs little. The price is that a gesture crossing a ten on every call still plays a big tick on every call, as it does now.

The first tick of an action needs care as well. The comment in the scale method says that ActionComplete returns the references to 0 and that any extent of 1 or more therefore ticks on the first call of a new scale. An extent of 3 at that point is only a small crossing, so a plain time check could silence it when one action follows another closely. I treat both references being exactly zero as a sign that nothing has ticked yet, and let that tick through. The same rule helps a rotation going from 0 to -6 degrees: the 0.01 checks only fire on upward moves from there, so it counts as small, and it should still be heard at once.

I considered clearing _timeOfLastTick when an action ends instead. That field may be read elsewhere in the class, which I would have to check, and giving it an artificial value could disturb such a reader. Testing the two references leaves its meaning alone: it is still the time of the last sound played.

One shared check, IsTickDue, serves all three methods, because they already share the same timestamp and references. Three separate limits would be harder to tune and would drift apart. The spacing is a public field on the component, so it can be adjusted in the inspector. At zero or below, the time comparison is satisfied for every crossing and the old behaviour returns. I settle on 0.05 seconds as the default, which caps small ticks at about twenty a second after the first one.

Time.time follows the time scale, so if the editor ever runs with time paused, small ticks would wait until time moves again. I keep that clock because the timestamp is already written from it, and mixing clocks in one subtraction would be wrong.

Tests should control the time and record the sounds requested. They should pin down that a second small crossing inside the interval is silent, that it plays on the first call afterwards, that ten and 22.5-degree crossings ignore the interval, that the first small tick after ActionComplete plays immediately, and that a zero interval plays every crossing.

@@ -1,7 +1,8 @@
 /*
  * Gives audible feedback while shapes are moved, scaled or rotated, brackets each manipulation
  * with setup and wrap-up, and works out what the mouse is over. The three sound methods play a
- * tick only when a tracked value crosses a unit, ten or angle boundary. They share
+ * tick only when a tracked value crosses a unit, ten or angle boundary, and hold back a small tick
+ * that comes sooner than minTickInterval after the previous tick. They share
  * _lastTickValue1/_lastTickValue2 as the last value that ticked, and ActionComplete resets both to
  * zero. ActionBegun is meant to come before a manipulation and ActionComplete after it:
  * ActionBegun snapshots the starting bounds, rotation and group-king transform once, guarded by
@@ -20,6 +21,37 @@
 public partial class ShapeManager : MonoBehaviour
 {
     /// <summary>
+    /// Shortest time in seconds between any tick and a small tick that follows it, so that fast
+    /// gestures give separate clicks instead of a buzz. Big ticks ignore it. 0 lets every crossing
+    /// play.
+    /// </summary>
+    public float minTickInterval = 0.05f;
+
+    /// <summary>
+    /// Tells whether a crossing may be heard now. When it returns false, the caller must leave the
+    /// last-tick values alone, so the crossing stays pending and plays on a later call. Example:
+    /// a small tick 0.02 s after the previous one waits, a big tick at that moment plays.
+    /// </summary>
+    private bool IsTickDue(bool isBigTick)
+    {
+        // Big ticks mark tens, zero crossings and 22.5-degree steps. They are never delayed,
+        // because the gesture may stop right there and leave no later call to play them.
+        if (isBigTick)
+        {
+            return true;
+        }
+
+        // Both references are zero after ActionComplete, so nothing has ticked in this action yet
+        // and the first tick is heard at once.
+        if (_lastTickValue1 == 0f && _lastTickValue2 == 0f)
+        {
+            return true;
+        }
+
+        return Time.time - _timeOfLastTick >= minTickInterval;
+    }
+
+    /// <summary>
     /// The volume comes from the largest absolute component of the mouse delta, times 5 and capped
     /// at 1. Example: delta (0.03, -0.1, 0) gives 0.1, then 0.5, so vol = 0.2 + 0.7 * 0.5 = 0.55.
     /// </summary>
@@ -48,7 +80,9 @@
         // With no boundary crossed, no sound plays and the last-tick values stay the same. Small
         // frame-to-frame moves therefore add up against the last ticked position, not against the
         // previous frame.
-        if ((bigH || bigV || changeH || changeV))
+        // A small tick that is not due yet is skipped in the same way, so it stays pending until
+        // minTickInterval has passed.
+        if ((bigH || bigV || changeH || changeV) && IsTickDue(changeH || changeV))
         {
             float vol = 0.2f + 0.7f * Mathf.Min(1f, mag);
             // The pitch is lower (0.9) when the horizontal axis crossed a boundary and higher
@@ -66,7 +100,8 @@
                 MasterAudio.PlaySoundAndForget("EditorTickMove", vol, pitch);
             }
             // Keeping the current deltas as the new reference is what makes the next tick wait
-            // until the next boundary.
+            // until the next boundary. The time is what IsTickDue measures the spacing of small
+            // ticks from.
             _timeOfLastTick = Time.time;
             _lastTickValue1 = _horizontalDelta;
             _lastTickValue2 = _verticalDelta;
@@ -91,14 +126,14 @@
         float mH = viewShape.IsGear ? viewShape._gearGen.radius * 2f : Mathf.Abs(Vector3.Dot(currentSelectionBounds.size, selectionControlsRightNormalised));
         float mV = viewShape.IsGear ? viewShape._gearGen.radius * 2f : Mathf.Abs(Vector3.Dot(currentSelectionBounds.size, selectionControlsUpNormalised));
 
-        // Either extent crossing a whole unit gives a small tick; either crossing a multiple of 10
-        // gives a big one. Because ActionComplete resets the references to 0, any extent of 1 or
-        // more ticks on the first call of a new scale.
+        // Either extent crossing a whole unit gives a small tick, once IsTickDue allows it; either
+        // crossing a multiple of 10 gives a big one at once. Because ActionComplete resets the
+        // references to 0, any extent of 1 or more ticks on the first call of a new scale.
         bool bigH = ((int)(_lastTickValue1 / 1) != (int)(mH / 1)) || ((int)(_lastTickValue2 / 1) != (int)(mV / 1));
 
         bool changeH = (int)_lastTickValue1 / 10 != (int)mH / 10 || ((int)_lastTickValue2 / 10 != (int)mV / 10);
 
-        if (bigH || changeH)
+        if ((bigH || changeH) && IsTickDue(changeH))
         {
             float vol = 0.3f + 0.2f * Mathf.Min(1f, mag);
 
@@ -149,15 +184,15 @@
         float mag = Mathf.Abs(angle);
         mag = 0.1f * mag;
 
-        // A small tick plays every 5 degrees and a big one every 22.5 degrees or on crossing the
-        // 0.01 band. Example: 21 to 23 gives 4 vs 4 on the 5-degree test but 0 vs 1 on the
-        // 22.5-degree test, so it is a big tick.
+        // A small tick plays every 5 degrees, once IsTickDue allows it, and a big one every 22.5
+        // degrees or on crossing the 0.01 band. Example: 21 to 23 gives 4 vs 4 on the 5-degree
+        // test but 0 vs 1 on the 22.5-degree test, so it is a big tick.
         bool changeRot = (int)_lastTickValue1 / 5 != (int)CachedRotationDelta / 5;
         bool changeRot22 = (int)(_lastTickValue1 / 22.5f) != (int)(CachedRotationDelta / 22.5f)
             || ((_lastTickValue1 < 0.01f) && (CachedRotationDelta > 0.01f))
             || ((_lastTickValue1 > 0.01f) && (CachedRotationDelta < 0.01f));
 
-        if ((changeRot || changeRot22))
+        if ((changeRot || changeRot22) && IsTickDue(changeRot22))
         {
             // Big ticks play at full volume (1.0); small ones play at 0.4.
             float vol = 0.4f + (changeRot22 ? 0.6f : 0f);
